The verify account dialog lets the user type into both answer boxes no matter which option is selected. It is easy to type into one box and leave the other option selected, and then the dialog returns the wrong answer. Only the box for the selected option should accept input.

The dialog offers two radio buttons, `rdoFirstOption` and `rdoSecondOption`. Each has its own text box next to it. `PhoneResponse`, `EmailResponse`, `SecurityResponse` and `MapResponse` return the text of whichever box belongs to the checked radio button. Today nothing in `InitializeComponent` ties the boxes to the radio buttons. Both boxes start enabled, and selecting an option does nothing to them. Say a user types "555-0100" into the first box, then clicks the second radio button and presses OK. `PhoneResponse` returns the second box's text, which is an empty string, and the typed number is lost without any warning.

I want each text box enabled only while its radio button is checked. The selected option then also controls where the user can type. Both boxes start disabled, because no option is checked when the dialog opens. A single `CheckedChanged` handler, shared by both radio buttons, sets each box's `Enabled` from its own button's `Checked`. When a button becomes checked, the handler also moves focus to that button's box so the user can type at once. I considered checking the first option by default instead. That would quietly pick an answer type for the user, and it would change what the response properties return for a dialog that is accepted without a choice. So I leave that behaviour alone.

The response getters do not change. Reading `Text` from a disabled `TextBox` still works, and the getters already choose by `Checked`, so they return exactly what they return today. Clicking a radio button unchecks its sibling, and the handler runs for both. The order of the two calls does not matter, because each call sets both boxes from the current state. `Focus` on a form that is not yet shown just returns false, so setting `Checked` in code before the dialog is displayed is harmless.

Callers check `rdoSecondOption` in code, then set `txtSecondOption.Text` to "555-0100" and accept. They still get "555-0100", and cancelling still gives null. A test should confirm that both boxes start disabled. It should also check that checking the second option enables only `txtSecondOption`, and that switching back to the first option disables it again.

@@ -40,6 +40,10 @@
             this.rdoSecondOption.Name = "rdoSecondOption";
             this.txtSecondOption.Location = new System.Drawing.Point(130, 40);
             this.txtSecondOption.Name = "txtSecondOption";
+            this.txtFirstOption.Enabled = false;
+            this.txtSecondOption.Enabled = false;
+            this.rdoFirstOption.CheckedChanged += new System.EventHandler(this.rdoOption_CheckedChanged);
+            this.rdoSecondOption.CheckedChanged += new System.EventHandler(this.rdoOption_CheckedChanged);
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new System.Drawing.Point(12, 75);
             this.button1.Name = "button1";
@@ -60,6 +64,19 @@
             this.Name = "frmVerifyAccount";
             this.Text = "Verify Account";
             this.ResumeLayout(false);
+        }
+
+        private void rdoOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txtFirstOption.Enabled = rdoFirstOption.Checked;
+            txtSecondOption.Enabled = rdoSecondOption.Checked;
+
+            RadioButton radio = (RadioButton)sender;
+            if (radio.Checked)
+            {
+                TextBox target = radio == rdoFirstOption ? txtFirstOption : txtSecondOption;
+                target.Focus();
+            }
         }
         public string PhoneResponse
         {
